When a player has used up both their guild fights and their assists for the week, the call panel still shows a confirm button that looks perfectly usable, and pressing it does nothing at all. The counters give no hint either, since a spent count looks the same as an available one. Make the exhausted state visible: a counter with nothing left should stand out, and confirm should look unavailable when neither count remains. Everything must return to normal once counts are available again. The wording, the messages sent and the cancel and close behaviour must stay as they are.

The confirm handler only acts when `thisWeekCount` or `assistCount` is above zero. When both are spent it falls through: no message is sent, the panel stays open, and nothing on screen changes. That refusal is deliberate, because the comment in the handler says so, but the player is never told about it. The button looks the same in both situations, so the panel appears broken rather than exhausted.

The counters do not help. `UpdateInfo` writes each count against its limit through the same format and leaves the appearance alone, so a zero is drawn just like any other number. The content line switches to the help wording when `thisWeekCount` is 0 or less, without looking at `assistCount`. With both counts at zero the player is therefore offered the help wording together with a confirm button that cannot confirm anything.

The obvious remedy is a third content text for the fully spent case. I decide against it here, because it needs a new entry in the string table, and a key without an entry would probably show up as blank or raw text. Colour and dimming need no new wording, so the existing texts stay exactly as they are and the state is still readable at a glance.

For the counters I change the `Text` colour instead of wrapping the string in colour tags. Tags would alter the text itself and would depend on rich text being enabled on both labels. Changing the colour means I have to remember what the panel was designed with, so `OnInit` records each label's colour before anything touches it, and every update chooses between that colour and a reddish one. I make both the recording and the colouring tolerate a missing label, so this purely cosmetic step cannot be what stops the panel from opening.

For the button I use a `CanvasGroup` on the object called `BtnSure`, since its alpha fades the background and the label together. Tinting a single image would leave the caption at full strength. I look the object up by name among all children, inactive ones included, and reuse a group if it already has one. `BindButton` is given the same name, so the object is very probably the one it binds, though how that method resolves the name is worth confirming. If nothing matches, the button simply keeps its normal look and still works.

I considered switching the group's `interactable` off as well, and I think it would be a mistake. The counts live on the role data and can change while the panel is up. If they rose before the next refresh, a disabled button would reject a tap that is accepted today. So I only dim it, and the handler keeps deciding from the live values. When it does refuse, it now redraws the panel, which covers the opposite case: a count that ran out after the last draw turns red and the button fades on the first tap, instead of the tap vanishing.

Take `thisWeekCount` 0 and `assistCount` 0. At present both counters keep their usual colour, the button is fully opaque, and a tap leaves everything untouched. With the new behaviour both counters take the spent colour, the button sits at an alpha of 0.5, and a tap redraws the same state, sends nothing and keeps the panel open. Now take `thisWeekCount` 0 and `assistCount` 2. Today a tap sends the battle message with value 1 and hides the panel, and it still does. The only difference is that the fight counter is marked as spent, while the assist counter and the button look normal.

Both directions have to be handled on every update. A panel that is opened exhausted and later refreshed with new counts must get its recorded colours and full alpha back, so the update always sets one look or the other and never only applies the spent one. The test for whether anything is left now sits in one small method used by both the dimming and the confirm handler, so the look and the behaviour cannot drift apart. It keeps the same greater-than-zero comparisons, so a negative count is treated as spent, just as it is now.

Nothing changes for other code. The message handler fetches this panel by its type and an existing test checks that it is open; the class name and constructor are untouched, so both keep working. The confirm message keeps its arguments 6 and 1, and the cancel handler is not involved. The description at the top of the class needs a sentence about the spent look, since it otherwise mentions only the content line as depending on what remains.

A test should pin down three combinations: both counts at zero, only assists left, and fights left. For each it should check the counter colours, the button alpha, and whether confirming sends the message and hides the panel. One more case should go from zero to a positive count through a refresh and expect the original look to return. A last one should drop both counts to zero without a refresh, tap confirm, and expect no message and a dimmed button.

@@ -2,7 +2,8 @@
  * Asks the player whether to join the guild fight, showing this week's fight count and assist
  * count against their limits from the guild cross constants. Confirming sends the GVG battle
  * custom message with value 1, Cancel or the close button sends it with 0, and each then hides the
- * panel. The content line depends on whether any fights remain this week.
+ * panel. The content line depends on whether any fights remain this week. A counter with nothing
+ * left is drawn in the spent colour, and the confirm button is dimmed when both are used up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
     private Text textContent;
     private Text textFightTimes;
     private Text textHelpTimes;
+
+    private const float SpentBtnAlpha = 0.5f;
+    private static readonly Color SpentColor = new Color(0.9f, 0.25f, 0.2f);
+
+    private CanvasGroup sureBtnGroup;
+    private Color fightTimesColor;
+    private Color helpTimesColor;
 
     public GuildFightCallPanel():base("GuildFightCallPanel")
     {
@@ -31,6 +39,11 @@
         BindButton("BtnSure", OnClickSureBtn, ButtonAniType.shake, false, false, 118);
         BindButton("BtnCancel", OnClickCancelBtn, ButtonAniType.shake, false, false, 118);
         BindButton("CloseBtn", OnClickCancelBtn, ButtonAniType.shake, false, false, 118);
+
+        // Remember the designed colours so a counter can go back to them.
+        fightTimesColor = textFightTimes != null ? textFightTimes.color : Color.white;
+        helpTimesColor = textHelpTimes != null ? textHelpTimes.color : Color.white;
+        sureBtnGroup = FindButtonGroup("BtnSure");
     }
 
     protected override void OnOpen(params object[] showParams)
@@ -53,6 +66,20 @@
         base.OnClose(pushSelf);
     }
 
+    // A CanvasGroup fades the whole button, its label included.
+    private CanvasGroup FindButtonGroup(string btnName)
+    {
+        foreach (Transform child in gameObject.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name == btnName)
+            {
+                CanvasGroup canvasGroup = child.GetComponent<CanvasGroup>();
+                return canvasGroup != null ? canvasGroup : child.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        return null;
+    }
+
     private void UpdateInfo()
     {
         int fightMax = ObjectManager.mRole.GetGuildCrossConst(GuildCrossConsts.GCFPlayNum);
@@ -60,6 +87,14 @@
 
         BindText(textFightTimes, string.Format(TextManager.GetUIString("GuildFightTimesFormat"), ObjectManager.mRole.guildMemberData.thisWeekCount, fightMax));
         BindText(textHelpTimes, string.Format(TextManager.GetUIString("GuildFightTimesFormat"), ObjectManager.mRole.guildMemberData.assistCount, helpMax));
+
+        SetTimesColor(textFightTimes, ObjectManager.mRole.guildMemberData.thisWeekCount, fightTimesColor);
+        SetTimesColor(textHelpTimes, ObjectManager.mRole.guildMemberData.assistCount, helpTimesColor);
+        // Only dimmed, never disabled: the click handler decides from the live counts.
+        if (sureBtnGroup != null)
+        {
+            sureBtnGroup.alpha = HasTimesLeft() ? 1f : SpentBtnAlpha;
+        }
 
         // A count of 0 or less switches to the help wording.
         if (ObjectManager.mRole.guildMemberData.thisWeekCount <= 0)
@@ -71,14 +106,31 @@
         }
     }
 
+    private void SetTimesColor(Text text, int count, Color normalColor)
+    {
+        if (text != null)
+        {
+            text.color = count > 0 ? normalColor : SpentColor;
+        }
+    }
+
+    private bool HasTimesLeft()
+    {
+        return ObjectManager.mRole.guildMemberData.thisWeekCount > 0 || ObjectManager.mRole.guildMemberData.assistCount > 0;
+    }
+
     private void OnClickSureBtn()
     {
-        // With neither fights nor assists left the button does nothing and the panel stays open.
-        if(ObjectManager.mRole.guildMemberData.thisWeekCount > 0 || ObjectManager.mRole.guildMemberData.assistCount > 0)
+        // With neither fights nor assists left nothing is sent and the panel stays open. It is
+        // redrawn because the counts may have run out since the last refresh.
+        if (!HasTimesLeft())
         {
-            GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_GVG_BATTLE, 6, 1);
-            HideSelf();
+            UpdateInfo();
+            return;
         }
+
+        GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_GVG_BATTLE, 6, 1);
+        HideSelf();
     }
 
     private void OnClickCancelBtn()
